Cancelling a setup run does nothing once the setup program itself has exited. If it leaves a background child holding its output open, the call hangs until that child ends, even after the caller cancels. Cancelling should stop the wait at any stage.

`RunAsync` starts reading standard output and standard error, then awaits `WaitForExitAsync` inside a try block that kills the process tree on cancellation. Only that exit wait sees the token. The final `await output` and `await error` in the return statement wait until both pipes reach end of file. That happens only when every process holding the write ends has closed them. A setup program that starts a service or daemon in the background passes its stdout and stderr to that child. The program exits, `WaitForExitAsync` completes, and then the two awaits block for as long as the child lives. Cancelling the token at that point has no effect, so a caller such as the game adapter's setup step can hang indefinitely.

The straightforward answer is to pass the token to `ReadToEndAsync`. That overload depends on a newer runtime than the rest of this code relies on, though. I would rather race `Task.WhenAll(output, error)` against `Task.Delay(Timeout.Infinite, cancellationToken)` inside the same try block. If the delay wins, the token was cancelled, and `ThrowIfCancellationRequested` raises `OperationCanceledException`. The existing catch handles that exception: `HasExited` is already true, so it skips the kill and rethrows. When reading wins, the return statement's awaits complete at once and give the same texts as today. A normal run still returns exactly what it returns now, including waiting for leftover children when nobody cancels. That matches "runs to its end".

One limit remains. Once the main process has exited, `Kill(true)` cannot reach an orphaned child, so cancelling after that point releases the caller but leaves the child running. The read tasks are abandoned when `process` is disposed, which is harmless. I'll widen the summary comment to say that cancelling stops the wait at any stage.

Consider `/bin/sh -c "sleep 60 & echo started"`, cancelled after one second. Today the call returns only after about 60 seconds, with exit code 0 and "started\n", because the token is ignored after sh exits. With the change, it throws `OperationCanceledException` at about one second. A test should pin that timing. Another test should confirm that `echo out; echo err >&2; exit 3` still yields `(3, "out\n", "err\n")`.

@@ -30,7 +30,7 @@
 
 public sealed record SetupProcessResult(int ExitCode, string StandardOutput, string StandardError);
 
-/// <summary>Runs a setup program to its end and collects what it printed.</summary>
+/// <summary>Runs a setup program to its end and collects what it printed; cancelling stops the wait at any stage.</summary>
 public static class SetupProcessRunner
 {
     public static async Task<SetupProcessResult> RunAsync(LaunchPlan plan, CancellationToken cancellationToken)
@@ -43,6 +43,11 @@
         try
         {
             await process.WaitForExitAsync(cancellationToken);
+            // A child the program left running may keep the output pipes open after the program itself has exited,
+            // so reading to their end has to give way to cancellation as well.
+            Task reading = Task.WhenAll(output, error);
+            if (await Task.WhenAny(reading, Task.Delay(Timeout.Infinite, cancellationToken)) != reading)
+                cancellationToken.ThrowIfCancellationRequested();
         }
         catch (OperationCanceledException)
         {
